The voice capture window loses track of a recording when the user does not follow the simple path. Closing it while recording never tells the recorder to stop and leaves the temporary file behind. If Record is pressed while an earlier capture is still being analyzed, the earlier outcome can replace the recording message. It can also appear as complete, with its results, while the newer capture is being analyzed. Closing mid-recording should stop the recorder and delete the file. The status should say recording until the recording stops, and once a newer capture is under analysis, only its outcome should count.

The state of a capture is spread over several fields of the form: `captureFile` holds the path, `elapsed` the time, `analysisThread` the worker, and `tmrRecording.Enabled` doubles as the flag that says a recording is in progress. Nothing ties these together as one recording. As long as the user records, waits and presses OK, this works. The problems appear when two captures overlap or when the window goes away in the middle of one.

The clearest gap is `XI_FormClosing`. It only sets `analysisThread` to null, which covers a running analysis but not a running recording. It does not call `recorder.WN()`, does not switch off `tmrRecording` and does not delete the file. So a user who presses Record and closes the window after one second leaves a recorder that this window never told to stop and a temporary file that the handler does not clean up.

The second gap is in how an analysis reports. `Analyze` compares `Thread.CurrentThread` with `analysisThread` on the worker, and `AnalysisDone` then queues itself on the UI thread without checking again. Between those two moments the UI thread can move on to another capture, so the comparison is made too early and in the wrong place.

Take two captures, A and B. A is still being analyzed when the user records B and stops it after 2000 ms. `StopRecording` writes `ANALYZE_BACKGROUND` to the label and then waits in `analysisThread.Join(TimerPeriod)`. If A finishes during that wait, `analysisThread` still refers to A's thread, so A passes the comparison and queues its report. The UI thread then starts B's analysis, and the queued call runs afterwards. It stores A's results, shows `ANALYSIS_COMPLETE` and reveals the OK button while B is still being worked on. A user who presses OK at that point accepts the wrong capture.

There is a milder version while B is still recording. A is then the current analysis thread, so its report is accepted and overwrites the `RECORDING` text, although the recorder is still running. Storing A's results at that point is reasonable, because B may still turn out too short. Overwriting the status is not.

I want one small object per recording that carries its file and its elapsed time, and two fields that say which object is in which role. `recording` is the capture the recorder is writing now, and `analyzing` is the latest capture handed to `Analyze`. A single current-capture field would be simpler, but it would force a choice as soon as Record is pressed: either drop A's analysis at once or lose track of B. With two fields, A keeps its standing until B is long enough to be analyzed, which is also when the present code replaces `analysisThread`.

The decision about whether a report still counts moves into `AnalysisDone`, on the UI thread, where `analyzing` is also assigned. In the example, `StopRecording` assigns B to `analyzing` before it starts B's worker. Whenever A's report arrives after that, its session differs from `analyzing`, and the method returns without touching `Results`, the label or the OK button. B's own report matches and goes through. If A reports while B is still recording, A's results are stored and OK is revealed, but the label is left alone because `recording` is not null.

With the check in that place, the `Join` has no remaining purpose. It holds the UI thread for up to 250 ms, and its return value in `joined` is never used. Dropping it means A and B can run their analyses side by side for a while, but that already happens whenever A needs longer than the wait. I considered interrupting the older thread instead, since `Analyze` already handles `ThreadInterruptedException`. However, an interrupt could also land in the `finally` block during the cleanup and escape there, so letting the old analysis run out is safer.

Closing needs the same steps as an ordinary stop: switch off the timer, call `recorder.WN()`, and reset the meter and the button. I move these into `FinishCapture`, which clears `recording` and returns the session. `StopRecording` then decides between rejecting and analyzing, while the closing handler simply deletes the file. The closing handler also sets `analyzing` to null, so any report already in the queue is ignored. Pressing OK in the middle of a new recording closes the form too, so it gets the same cleanup.

The window handle needs care as well. `AnalysisDone` tests `InvokeRequired` today, which returns false when the form has no handle any more, so in that case the UI code would run on the worker. `BeginInvoke` can also throw an `InvalidOperationException` if the handle disappears just before the call. A separate posting method that always uses `BeginInvoke` and swallows that one exception covers both cases. Nothing is lost, because a closed window has nobody waiting for the outcome.

The time limits stay as they are. The counter still advances by `TimerPeriod` on each tick, before the comparison, so tick 12 gives 3000 and keeps recording, while tick 13 gives 3250 and stops. A manual stop after three ticks has 750 and is rejected with `CAPTURE_TOO_SHORT`, and after four ticks it has 1000 and is analyzed. The lower limit only gets a name in place of the literal. A new session starts at zero, so the explicit reset of `elapsed` goes away.

I assign `recording` only after `recorder.UN` has returned. If that call throws, `recording` stays null, so the next press of the button tries to start again, just as the timer flag allows today. The temporary file from a failed start stays behind as it does now; that is a separate matter, and I leave it alone. Passing the session into `Analyze` also means that the worker no longer reads a shared path field after it has started.

One consequence is worth accepting knowingly. If A's analysis fails while B is being recorded, its exception text is not shown, because the label belongs to the recording at that moment. `Results` still becomes null, as it does after any failed analysis that counts. Keeping the text for later would mostly show the user an error about a capture they have already chosen to replace.

A test should pin down four cases: closing mid-recording calls `recorder.WN()` once and removes the file; closing with no recording in progress does not call it; a report from A that arrives after B is handed over changes neither `Results` nor the label; and a report from A during B's recording stores the results but leaves `RECORDING` in place. The limits at 750, 1000, 3000 and 3250 ms deserve a check too. It still has to be confirmed that `recorder.WN()` has released the file by the time it returns, since `DeleteCaptureFile` is probably quiet about a file that is in use.

@@ -3,8 +3,9 @@
  * device choices, and the Record button starts recorder.UN on a fresh temporary file. It also
  * starts a 250 ms timer that both drives the level meter and counts elapsed time. Pressing the
  * button again, or passing 3000 ms, calls StopRecording, which rejects captures under one second
- * and otherwise starts Analyze on a new thread. Analyze reports through AnalysisDone, which moves
- * back to the UI thread, stores Results and reveals the OK button.
+ * and otherwise starts Analyze on a new thread. Analyze queues AnalysisDone on the UI thread,
+ * which stores Results and reveals the OK button. A CaptureSession follows each recording from
+ * start to finish, and closing the window mid-recording stops the recorder and deletes the file.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,27 @@
 public class XI : Form
 {
     /// <summary>
+    /// One recording, from the start of the recorder to the end of its analysis
+    /// </summary>
+    private sealed class CaptureSession
+    {
+        public CaptureSession(string file)
+        {
+            File = file;
+        }
+
+        /// <summary>
+        /// Temporary file the recorder writes and Analyze reads
+        /// </summary>
+        public string File { get; }
+
+        /// <summary>
+        /// Recorded time in ms, counted in whole timer periods
+        /// </summary>
+        public int Elapsed { get; set; }
+    }
+
+    /// <summary>
     /// Supplied by the constructor: its UN overloads are called on Record and on every tick, and WN
     /// is called in StopRecording.
     /// </summary>
@@ -47,19 +69,21 @@
     private const int TimerPeriod = 250;
 
     /// <summary>
-    /// Time elapsed
-    /// </summary>
-    private int elapsed = 0;
-
-    /// <summary>
-    /// Created anew in Analyze for each capture, on the analysis thread.
-    /// </summary>
-    private OV analyzer;
-
-    /// <summary>
-    /// Thread on which to run spectrum analysis
-    /// </summary>
-    private Thread analysisThread;
+    /// Shortest capture in ms that is analyzed
+    /// </summary>
+    private const int MinRecordTime = 1000;
+
+    /// <summary>
+    /// Capture the recorder is writing now, or null when nothing is being recorded. Used only on
+    /// the UI thread.
+    /// </summary>
+    private CaptureSession recording;
+
+    /// <summary>
+    /// Latest capture handed to Analyze, or null when there is none or the window has closed. Used
+    /// only on the UI thread, where AnalysisDone drops the outcome of any other capture.
+    /// </summary>
+    private CaptureSession analyzing;
 
     /// <summary>
     /// Written only on the UI thread by AnalysisDone. It stays null until an analysis finishes and
@@ -82,11 +106,6 @@
     private System.Windows.Forms.Timer tmrRecording;
 
     private QM btnOK;
-
-    /// <summary>
-    /// File to record to
-    /// </summary>
-    private string captureFile = string.Empty;
 
     /// <summary>
     /// Number of channels to record
@@ -143,16 +162,21 @@
 
     private void XI_FormClosing(object sender, FormClosingEventArgs e)
     {
-        // A running analysis then counts as replaced and reports nothing to the closed window.
-        analysisThread = null;
+        // A running analysis then counts as replaced, so AnalysisDone ignores its outcome.
+        analyzing = null;
+
+        // A recording in progress has to be stopped here, and nothing will analyze its file.
+        if (recording != null)
+        {
+            DeleteCaptureFile(FinishCapture().File);
+        }
     }
 
     private void btnRecord_Click(object sender, EventArgs e)
     {
 
-        // The timer's Enabled state doubles as the recording-in-progress flag: when it is off a
-        // capture starts, and when it is on the capture stops.
-        if (!tmrRecording.Enabled)
+        // With no recording in progress a capture starts; otherwise the current one stops.
+        if (recording == null)
         {
 
             FC settings = new();
@@ -174,24 +198,25 @@
             double unused = MJ.UN.YC;
 
             // Prepare for capture
-            captureFile = System.IO.Path.GetTempFileName();
+            CaptureSession session = new CaptureSession(System.IO.Path.GetTempFileName());
 
             // Each capture goes to a new file from Path.GetTempFileName, which creates it empty.
             // Analyze later reads the same path.
             if (useDeviceName)
             {
-                int amp = recorder.UN(captureFile, deviceName, settings, 3, true, sampleRate, 16, channels, deviceOption);
+                int amp = recorder.UN(session.File, deviceName, settings, 3, true, sampleRate, 16, channels, deviceOption);
             }
             else
             {
-                int result = recorder.UN(captureFile, deviceId, settings, 3, true, sampleRate, 16, channels);
+                int result = recorder.UN(session.File, deviceId, settings, 3, true, sampleRate, 16, channels);
             }
+
+            // Elapsed is zero in a new session, so both the 3000 ms limit and the one-second
+            // minimum count from this start.
+            recording = session;
 
             // Update UI
             lblResult.Text = RECORDING;
-            // Resetting elapsed makes both the 3000 ms limit and the one-second minimum count from
-            // this start.
-            elapsed = 0;
             tmrRecording.Interval = TimerPeriod;
             tmrRecording.Enabled = true;
             tmrRecording.Start();
@@ -205,11 +230,11 @@
 
     private void tmrRecording_Tick(object sender, EventArgs e)
     {
-        // elapsed is advanced before the check, so ticks 1 to 12 reach 250 to 3000 ms and keep
+        // Elapsed is advanced before the check, so ticks 1 to 12 reach 250 to 3000 ms and keep
         // recording, while tick 13 reaches 3250, which exceeds MaxRecordTime.
-        this.elapsed += TimerPeriod;
-
-        if (this.elapsed > MaxRecordTime)
+        recording.Elapsed += TimerPeriod;
+
+        if (recording.Elapsed > MaxRecordTime)
         {
             tmrRecording.Enabled = false;
             StopRecording();
@@ -226,8 +251,15 @@
         }
     }
 
-    private void StopRecording()
-    {
+    /// <summary>
+    /// Stops the recorder, puts the recording controls back to rest and returns the capture that
+    /// was in progress. The caller decides what happens to its file.
+    /// </summary>
+    private CaptureSession FinishCapture()
+    {
+        CaptureSession session = recording;
+        recording = null;
+
         tmrRecording.Enabled = false;
 
         recorder.WN();
@@ -236,41 +268,42 @@
         vumVoice.CN = 0;
         btnRecord.Text = RECORD;
 
-        // elapsed grows only in whole timer periods, so a manual stop before the fourth tick (750
+        return session;
+    }
+
+    private void StopRecording()
+    {
+        CaptureSession session = FinishCapture();
+
+        // Elapsed grows only in whole timer periods, so a manual stop before the fourth tick (750
         // ms or less) is rejected with no analysis, while 1000 ms passes.
-        if (this.elapsed < 1000)
+        if (session.Elapsed < MinRecordTime)
         {
             lblResult.Text = CAPTURE_TOO_SHORT;
-            DeleteCaptureFile(captureFile);
+            DeleteCaptureFile(session.File);
             return;
         }
 
         lblResult.Text = ANALYZE_BACKGROUND;
 
-        // A previous analysis thread gets up to one timer period to finish and is then dropped; a
-        // new thread is started either way.
-        if (analysisThread != null)
-        {
-            bool joined = analysisThread.Join(TimerPeriod);
-            analysisThread = null;
-        }
-
-        analysisThread = new Thread(Analyze);
+        // An earlier analysis may still be running. It is left to finish and delete its own file,
+        // but from here on AnalysisDone ignores its outcome.
+        analyzing = session;
+
+        Thread analysisThread = new Thread(() => Analyze(session));
         analysisThread.Start();
     }
 
-    private void Analyze()
+    private void Analyze(CaptureSession session)
     {
         // Runs on the analysis thread, so it touches no controls directly; every UI update goes
         // through AnalysisDone.
         string message = string.Empty;
         ZV results = null;
-        string file = captureFile;
 
         try
         {
-            OV current = new OV(file, sampleRate, 1.0, 1.0);
-            analyzer = current;
+            OV current = new OV(session.File, sampleRate, 1.0, 1.0);
             current.UN();
             results = current.Results;
             message = ANALYSIS_COMPLETE;
@@ -287,14 +320,11 @@
         finally
         {
             // The finally block runs on every path, including after the return in the interrupt
-            // handler. Unless a newer analysis thread or the closing of the window has replaced
-            // this one, on success it passes results with ANALYSIS_COMPLETE, on failure null with
-            // the exception text, and on interruption null with an empty message.
-            DeleteCaptureFile(file);
-            if (Thread.CurrentThread == analysisThread)
-            {
-                AnalysisDone(results, message);
-            }
+            // handler. On success it passes results with ANALYSIS_COMPLETE, on failure null with
+            // the exception text, and on interruption null with an empty message. AnalysisDone
+            // decides on the UI thread whether this capture still counts.
+            DeleteCaptureFile(session.File);
+            PostAnalysisDone(session, results, message);
         }
     }
 
@@ -312,20 +342,39 @@
         }
     }
 
-    private delegate void AnalysisDoneHandler(ZV results, string message);
-    private void AnalysisDone(ZV results, string message)
-    {
-        // When called from the analysis thread, it posts itself to the UI thread with the same
-        // arguments and returns; that second call falls through and updates the form.
-        if (InvokeRequired)
+    private delegate void AnalysisDoneHandler(CaptureSession session, ZV results, string message);
+
+    /// <summary>
+    /// Called on the analysis thread to queue AnalysisDone on the UI thread.
+    /// </summary>
+    private void PostAnalysisDone(CaptureSession session, ZV results, string message)
+    {
+        try
         {
             Delegate method = new AnalysisDoneHandler(AnalysisDone);
-            BeginInvoke(method, [results, message]);
+            BeginInvoke(method, [session, results, message]);
+        }
+        catch (InvalidOperationException)
+        {
+            // The window has closed and its handle is gone, so nobody waits for the outcome.
+        }
+    }
+
+    private void AnalysisDone(CaptureSession session, ZV results, string message)
+    {
+        // A newer capture is being analyzed, or the window has closed.
+        if (session != analyzing)
+        {
             return;
         }
 
         Results = results;
-        lblResult.Text = message;
+
+        // While a newer recording is in progress, the label keeps saying so.
+        if (recording == null)
+        {
+            lblResult.Text = message;
+        }
 
         btnOK.Visible = true;
     }
